The queue IHE message action writes one pending item for every rendition whose file type the target community accepts. A document stored in two accepted formats is therefore always submitted twice, and an administrator who wants only one format sent cannot say so on the action.

Let the action be limited to one chosen file type, with an optional setting that falls back to all accepted file types when a document lacks the chosen one. Without the fallback, such a document should fail with a clear message, as should a chosen type the community does not accept. Actions without these settings must behave as they do today.

The action decides what to send by walking over `renditions` and comparing each rendition's `FileTypeID` with the `mimeTypes` fetched for the community. Whatever matches gets its own `IHEPendingItem`. The comment above the loop says it outright: a document with two allowed file types queues two items. Nothing in the loop consults the action's own configuration, so the community's list is the only filter.

That list belongs to the community rather than to one action. Narrowing it to stop a double submission would probably affect every other action and process that uses the same community. The choice of format is a property of the workflow step, so it belongs in `TaskConfiguration`, where the XDS and XDR flags already live.

I want two optional settings. `QueueFileTypeID` holds the chosen file type as an `ItemID`, and `QueueOtherFileTypes` is a boolean that permits the fallback. `ItemID` and `bool` are types this class already reads through `TryGetValue`, so I don't depend on the configuration store handling something new, such as a list. A list of file types would be more general, but one chosen type answers the case of the same content kept in two formats.

For `QueueFileTypeID`, a missing key and a stored ID of 0 both mean that no type is chosen. The XDS community lookup documents an exception when no community is configured, and I deliberately don't copy that here. The action cannot run without a target, whereas it runs perfectly well without a chosen file type. A form that saves an empty picker as 0 should keep today's behaviour rather than break the action.

The selection goes into a helper, `getRenditionsToQueue`, instead of a longer condition inside the loop. The fallback is the reason. Whether a PDF may be queued depends on whether the chosen type exists anywhere in the document, and a loop looking at one rendition at a time does not know that yet. Deciding over the whole set first also means no row is written until the selection is settled, which matters because inserted rows stay in place if a later step fails.

The helper first builds the accepted renditions using the same `FileTypeID` comparison the loop uses now. With no chosen type it returns that list. With a chosen type it returns the matching renditions, and only if there are none and the fallback is on does it return the full accepted list. `Where` keeps the source order, so an action without the settings inserts the same rows in the same order.

Take a community that accepts file types 2 and 16, and a document with renditions of types 2, 16 and 24. At present the loop inserts rows for 2 and 16 and passes over 24. With no chosen type the new code gives the same two rows. With 16 chosen, the accepted list is still 2 and 16, but only the rendition of type 16 is queued, whichever way the fallback is set.

Now take a document that has only type 2, with 16 chosen. Today one row for type 2 is inserted, because nobody can express the preference. With the fallback off, the selection is empty, `itemFileTypesAreConfigured` stays false and the action returns `ExecutionResult.False`. With the fallback on, the row for type 2 is inserted, just as it is now.

The failure text needs care in that case. The existing message says the document did not contain any renditions whose file type was configured in the community, which would be untrue for the document above: type 2 is configured there. So when a type is chosen and the fallback is off, the message names the chosen file type instead. When the fallback is on and still nothing is found, the document really has no accepted rendition, and the existing wording remains right. Actions without a chosen type keep that wording too.

A chosen type that the community does not accept is a different problem. If 99 is chosen in the example community, no document can ever satisfy the action, and blaming the document would send the administrator to the wrong place. I check this against `mimeTypes` before the loop, write an error to both `IHEWriter` and the workflow trace, and return `ExecutionResult.False`. I return instead of throwing because the neighbouring failure for unsuitable renditions is reported the same way.

The fallback does not rescue that mistake. It is meant for documents that lack the chosen format, not for an action set up against the wrong community. Quietly sending every accepted format in that situation would bring back exactly the double submission the setting is there to prevent, and nobody would learn that the choice had no effect.

A document with no renditions at all skips this whole block and still returns True, and I keep that even when a type is chosen. One could argue that a missing chosen format should fail there as well, but the present code treats an empty document as nothing to do, and changing that belongs to a separate decision. I extend the comment at that check so the behaviour is stated rather than left to be discovered. The comment about two items also has to change, since it will hold only for actions that have no chosen type or that fall back.

The configuration side still has to store values under the two new keys before an administrator can use them. That probably means the form for this action, and whoever does it has to check that the file type is saved as an `ItemID` whose `DatabaseID` is the file type number. Until then both reads find nothing, and existing actions run as before, so this part can safely go in first.

Tests should pin down the rows and the result together. With no settings, a document of types 2, 16 and 24 gives rows for 2 and 16 in rendition order, and a stored ID of 0 gives the same. With 16 chosen there is one row. With 16 chosen and only type 2 present, the result is False with no rows when the fallback is off, and one row for type 2 when it is on. With 99 chosen, the result is False with no rows under both fallback values, and the trace names the file type and the community. An empty document with a chosen type still returns True.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Queues the transaction in the IHE_Pending_Item table.
+        /// Queues the transaction in the IHE_Pending_Item table. Every rendition whose file type is
+        /// allowed in the community is queued, unless the action is limited to one file type.
         /// </summary>
         /// <param name="sessionIn">The session.</param>
         /// <param name="item">The work item.</param>
@@ -58,6 +59,10 @@
             // else-if.
             bool isXDR = isXDRDocument(configuration);
 
+            // Optional limit to one file type; 0 means that every allowed file type is queued
+            long chosenFileTypeID = getChosenFileTypeID(configuration);
+            bool queueOtherFileTypes = canQueueOtherFileTypes(configuration);
+
             //Check config even if community/endpoint not found
             var dataAccessRoot = new DataAccessRoot(session);
             // The date-time provider is initialized from this data source before any IHE data
@@ -119,7 +124,7 @@
             // Loop through renditions, and insert into table for export
             IEnumerable<Meldanix.Core.Rendition> renditions = document.LatestRevision.Renditions;
             // With no renditions, nothing is queued, no orphan row is removed, and the action
-            // still returns True.
+            // still returns True. This also holds when the action is limited to one file type.
             if (renditions.Any())
             {
                 // check if any file types were configured
@@ -127,33 +132,46 @@
 
                 // check if the rendition matches the allowed mime types
                 IEnumerable<Core.MedicalRecords.IHE.Interfaces.IMimeType> mimeTypes = IHEMimeType.GetMimeTypesByCommunityID(dataAccessRoot, community.ID);
-                // Every matching rendition gets its own pending row, so a document with two
-                // allowed file types queues two items.
-                foreach (var rend in renditions)
-                {
-                    //check if rendition mime type is available, if so add
-                    if (mimeTypes.Any(m => m.FileTypeID == rend.FileTypeID))
+
+                // A chosen file type that the community does not allow is a setup mistake. It is
+                // reported before any row is written, and the other file types are not used instead.
+                if (chosenFileTypeID != 0 && !mimeTypes.Any(m => m.FileTypeID == chosenFileTypeID))
+                {
+                    string message = $"Could not execute Workflow action. File Type: [{chosenFileTypeID}] is not configured for use in community [{community.CommunityName} ({community.ID})].";
+                    IHEWriter.WriteError(message);
+                    args.WorkflowTrace.Write(WorkflowTraceLevel.Error, message);
+                    return ExecutionResult.False;
+                }
+
+                // Every selected rendition gets its own pending row. Unless the action is limited to
+                // one file type, a document with two allowed file types queues two items.
+                foreach (var rend in getRenditionsToQueue(renditions, mimeTypes, chosenFileTypeID, queueOtherFileTypes))
+                {
+                    // This rendition has a valid mime type
+                    // Insert an IHE Pending Item for the configured community/endpoint
+                    var pendingItem = new IHEPendingItem(rend.DocumentID, rend.FileTypeID, rend.RevisionID, EventType.Submit, IHEStatusType.Pending, community.ID, endPoint.ID);
+                    IHEPendingItem.InsertPendingItem(dataAccessRoot, pendingItem);
+
+                    // Info Log
+                    string message = $"Pending item row for document ID {rend.DocumentID} with revision {rend.RevisionID} and rendition {rend.FileTypeID} was added.";
+                    IHEWriter.WriteInfo($"{message}");
+
+                    //Trace Log
+                    args.WorkflowTrace.Write(WorkflowTraceLevel.Trace, message);
+                    // The flag only records that at least one row was inserted. Rows already
+                    // inserted stay in place even if a later step fails.
+                    itemFileTypesAreConfigured = true;
+                }
+
+                if (!itemFileTypesAreConfigured)
+                {
+                    string message = $"Could not execute Workflow action. Document with ID [{document.ID}] did not contain any renditions whose file type was configured in community [{community.CommunityName} ({community.ID})].";
+                    // The document may well have other allowed renditions here, so name the chosen type
+                    if (chosenFileTypeID != 0 && !queueOtherFileTypes)
                     {
-                        // This rendition has a valid mime type
-                        // Insert an IHE Pending Item for the configured community/endpoint
-                        var pendingItem = new IHEPendingItem(rend.DocumentID, rend.FileTypeID, rend.RevisionID, EventType.Submit, IHEStatusType.Pending, community.ID, endPoint.ID);
-                        IHEPendingItem.InsertPendingItem(dataAccessRoot, pendingItem);
-
-                        // Info Log
-                        string message = $"Pending item row for document ID {rend.DocumentID} with revision {rend.RevisionID} and rendition {rend.FileTypeID} was added.";
-                        IHEWriter.WriteInfo($"{message}");
-
-                        //Trace Log
-                        args.WorkflowTrace.Write(WorkflowTraceLevel.Trace, message);
-                        // The flag only records that at least one row was inserted. Rows already
-                        // inserted stay in place even if a later step fails.
-                        itemFileTypesAreConfigured = true;
+                        message = $"Could not execute Workflow action. Document with ID [{document.ID}] did not contain a rendition of the chosen file type [{chosenFileTypeID}].";
                     }
-                }
-
-                if (!itemFileTypesAreConfigured)
-                {
-                    string message = $"Could not execute Workflow action. Document with ID [{document.ID}] did not contain any renditions whose file type was configured in community [{community.CommunityName} ({community.ID})].";
+
                     IHEWriter.WriteError(message ?? "");
                     args.WorkflowTrace.Write(WorkflowTraceLevel.Error, message);
                     return ExecutionResult.False;
@@ -205,6 +223,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Retrieves the file type that the action is limited to.
+        /// </summary>
+        /// <param name="configuration">The action configuration.</param>
+        /// <returns>The chosen file type ID, or 0 if the action is not limited to one file type</returns>
+        private static long getChosenFileTypeID(Configuration configuration)
+        {
+            ItemID fileTypeID;
+
+            // The setting is optional. A missing key and a stored ID of 0 both mean no limit.
+            if (configuration.TaskConfiguration.TryGetValue("QueueFileTypeID", out fileTypeID))
+            {
+                return fileTypeID.DatabaseID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether all allowed file types are queued when a document lacks the chosen one
+        /// </summary>
+        /// <param name="configuration">The action configuration.</param>
+        /// <returns>True if the other allowed file types may be queued instead</returns>
+        private static bool canQueueOtherFileTypes(Configuration configuration)
+        {
+            bool queueOthers = false;
+            // A missing key and a stored false both give false.
+            return configuration.TaskConfiguration.TryGetValue("QueueOtherFileTypes", out queueOthers) && queueOthers;
         }
 
         /// <summary>
@@ -293,5 +341,34 @@
             // ID.
             return configuredDocTypes.Any(i => i.ItemTypeID == docTypeID);
         }
+
+        /// <summary>
+        /// Selects the renditions that get a pending item
+        /// </summary>
+        /// <param name="renditions">The renditions of the document.</param>
+        /// <param name="mimeTypes">The mime types allowed in the community.</param>
+        /// <param name="chosenFileTypeID">The chosen file type ID, or 0 for all allowed file types.</param>
+        /// <param name="queueOtherFileTypes">True to select all allowed renditions if the chosen file type is missing.</param>
+        /// <returns>The renditions to queue, in their original order</returns>
+        private static List<Meldanix.Core.Rendition> getRenditionsToQueue(
+            IEnumerable<Meldanix.Core.Rendition> renditions,
+            IEnumerable<Core.MedicalRecords.IHE.Interfaces.IMimeType> mimeTypes,
+            long chosenFileTypeID,
+            bool queueOtherFileTypes)
+        {
+            List<Meldanix.Core.Rendition> allowed = renditions.Where(r => mimeTypes.Any(m => m.FileTypeID == r.FileTypeID)).ToList();
+            if (chosenFileTypeID == 0)
+            {
+                return allowed;
+            }
+
+            List<Meldanix.Core.Rendition> chosen = allowed.Where(r => r.FileTypeID == chosenFileTypeID).ToList();
+            if (chosen.Count == 0 && queueOtherFileTypes)
+            {
+                return allowed;
+            }
+
+            return chosen;
+        }
     }
 }
